Join reads and keys the entire inner stream before it asks the source for anything. When the source turns out to be empty, that work is wasted: every inner item is fetched and every inner key selector call is awaited, possibly against a remote or expensive stream, only to yield nothing. Join should first find out whether the source has any item at all. If it has none, it should finish without enumerating the inner stream or calling any selector. For a non-empty source the results, their order and the null-key behaviour stay as they are today.

The local iterator behind Join starts by draining `inner` with `await foreach`. It awaits `innerKeySelector` for every item and collects the pairs into `innerItems`. Only after that does it build `innerLookup` and start a second `await foreach` over `source`. So the cost of the inner side is paid up front and unconditionally. An empty source still triggers a full read of the inner stream, and any side effects the inner stream or its key selector have still happen.

The lookup really does need the whole inner stream before the first result can be produced, so the inner read cannot be made lazy per item. What can be moved is the decision to do that read at all. If the iterator asks the source for its first item before touching `inner`, an empty source ends the iteration immediately. This is the same ordering the synchronous join operator in LINQ uses. Someone composing these operators would probably expect it.

To ask for one item and then keep going from that same position, `await foreach` over the source is no longer enough. I need a hand-held enumerator. The code already writes `source.WithCancellation(cancellationToken).ConfigureAwait(false)`, and calling `GetAsyncEnumerator()` on that configured enumerable gives an enumerator whose `MoveNextAsync` and `DisposeAsync` are already configured not to capture the context. That keeps the file's ConfigureAwait discipline without sprinkling it onto each call. Holding it with `await using var` means it is disposed on every exit path: after `yield break`, at normal completion, on an exception from a selector, and when the consumer stops early and disposes the iterator. Because it is a using declaration rather than a block, the rest of the body keeps its current indentation. I considered an explicit try/finally around `GetAsyncEnumerator(cancellationToken)`, but it would re-indent the whole body for no gain.

The source loop becomes a do/while. The first `MoveNextAsync` has already been consumed by the emptiness check, so the body must run once for that item before the condition asks for the next. The null-key skip uses `continue`. Inside a do/while, `continue` jumps to the `while` condition, so it still advances to the next source item, just as it does in the current `await foreach`. Each iteration reads `sourceEnumerator.Current` into `sourceItem`, so the selector calls keep their current arguments.

Cancellation still flows the same way. The token from `[EnumeratorCancellation]` reaches the source through `WithCancellation`, the inner stream keeps its own `WithCancellation`, and every selector still receives `cancellationToken`.

The order of side effects changes, and I want to be explicit about that. Today an exception thrown by the source's first `MoveNextAsync` surfaces only after the whole inner stream has been read. Afterwards it surfaces before the inner stream is opened. The source is now opened before the inner stream rather than after, and it stays open while the inner stream is drained. For a non-empty source the sequence of yielded results is identical. The comment about an endless inner stream must change: it currently says the inner stream is read "before the first source item is requested", which becomes false. The header comment should say that an empty source never touches the inner stream.

Here are two examples. Take an empty source and an inner stream of three items. Today `innerKeySelector` runs three times and the result is empty. Afterwards it runs zero times, the inner stream is never enumerated, and the result is still empty. Now take a source of [1, 2], where both items key to themselves, and an inner stream of [1, 1, 3]. Both before and afterwards the output is two results for source item 1 in inner order and none for 2. `outerKeySelector` is called twice and `innerKeySelector` three times.

A test should pin down three things. With an empty source and an inner stream that throws or counts its enumerations, the join must complete without touching the inner stream. A non-empty source must give the same results as before, including a null outer key yielding nothing. And breaking out of the consumer loop after the first result must dispose the source enumerator.

@@ -1,6 +1,7 @@
 /*
- * Joins two asynchronous streams on keys from awaited selectors, and puts one item before a
- * stream. Both methods return a local async iterator, so nothing runs until enumeration, and a
+ * Joins two asynchronous streams on keys from awaited selectors, asking the source for its first
+ * item before the inner stream is touched, and puts one item before a stream. Both methods
+ * return a local async iterator, so nothing runs until enumeration, and a
  * token given through WithCancellation reaches the iterator and every selector.
  */
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
 
         async IAsyncEnumerable<TResult> JoinCore([EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
+            // The source is asked for its first item before the inner stream is opened, so an
+            // empty source yields nothing without reading or keying a single inner item.
+            await using var sourceEnumerator = source.WithCancellation(cancellationToken).ConfigureAwait(false).GetAsyncEnumerator();
+            if (!await sourceEnumerator.MoveNextAsync())
+                yield break;
+
             List<(TKey Key, TInner Element)> innerItems = new List<(TKey, TInner)>();
-            // The whole inner stream is read and keyed before the first source item is requested,
-            // so an endless inner stream yields nothing.
+            // Once the source has an item, the whole inner stream is read and keyed before that
+            // item is joined, so an endless inner stream yields nothing.
             await foreach (var innerItem in inner.WithCancellation(cancellationToken).ConfigureAwait(false))
             {
                 TKey innerKey = await innerKeySelector(innerItem, cancellationToken).ConfigureAwait(false);
@@ -35,8 +42,11 @@
             // group.
             ILookup<TKey, TInner> innerLookup = innerItems.ToLookup(item => item.Key, item => item.Element, comparer);
 
-            await foreach (var sourceItem in source.WithCancellation(cancellationToken).ConfigureAwait(false))
+            // The first source item was already fetched above, so the body runs before the next
+            // item is requested; continue moves on through the while condition.
+            do
             {
+                T sourceItem = sourceEnumerator.Current;
                 TKey outerKey = await outerKeySelector(sourceItem, cancellationToken).ConfigureAwait(false);
                 // A null outer key yields nothing, even when inner items had null keys.
                 if (outerKey == null)
@@ -47,6 +57,7 @@
                     yield return await resultSelector(sourceItem, matchingItem, cancellationToken).ConfigureAwait(false);
                 }
             }
+            while (await sourceEnumerator.MoveNextAsync());
         }
     }
 
